The per-group money totals on the per-product tax report name each field twice, once as text and once through its column, with the same sum type and format repeated fourteen times. Please state each total once, so the two cannot drift apart. The totals shown must stay the same.

Today the group summary array holds a row count followed by fourteen sums. Every sum repeats the same summary type and the same "{0:N}" format, and names its field as a string next to the column it is displayed under: "ValorIcmsSt" beside colValorIcmsSt, and so on. Nothing ties the string to the column. If a column were bound to another field, or a pasted line kept its old string, the group total under that column would sum something else without any compile error.

The column already carries its FieldName, so I take the field from there and keep only a list of columns. The loop goes in the constructor, right after InitializeComponent, because by then the columns should have their field names; reading them where the array is built now would probably be too early. Keeping a loop out of InitializeComponent also probably suits the forms designer better. I considered picking up every column that has a footer sum, but that would follow the column order and tie group totals to footers, so I prefer an explicit list in the present order: ValorOperacao, ValorCofins, ValorDesconto and onwards to ValorSeguro.

The sums have to be in place before ManterLayoutSalvo runs, since it receives gridView1 and probably restores or records its layout. The row count has no column, so it stays in InitializeComponent and remains the first item. The method's comment needs to say where the sums now come from. The module enum refers to this form by type, and the parameterless constructor keeps its signature.

For a group with ValorPis of 1.50 and 2.25, the present item sums "ValorPis" and shows 3.75 under colValorPis; the new item reads the same name from colValorPis and gives 3.75 too, provided each FieldName matches the string it replaces, which I need to check for all fourteen. A test should pin fifteen group items: the count first, then the sums in this order, each with its field, column and format.

@@ -90,6 +90,14 @@
         {
             this.InitializeComponent();
 
+            // Each group sum reads its field from the column it is shown under. They are added
+            // before ManterLayoutSalvo so that it receives the view with all its summaries.
+            foreach (GridColumn coluna in new GridColumn[] {
+                this.colValorOperacao, this.colValorCofins, this.colValorDesconto, this.colValorFcp, this.colValorFcpSt,
+                this.colValorFrete, this.colValorIcms, this.colValorIcmsDesonerado, this.colValorIcmsSt, this.colValorIpi,
+                this.colValorOutrasDespesas, this.colValorPis, this.colValorProduto, this.colValorSeguro })
+                this.gridView1.GroupSummary.Add(new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, coluna.FieldName, coluna, "{0:N}"));
+
             // Called after InitializeComponent because it needs the created container, grid and
             // view; calling it earlier would pass nulls.
             ClsDevExpressUtils.ManterLayoutSalvo(this.components, this.dtgItens, this.gridView1);
@@ -242,7 +250,8 @@
         /// <summary>
         /// Builds the grid from 27 columns: the value and ICMS-desonerado columns, SitTribIpi and
         /// ValorIpi have no VisibleIndex and start hidden, yet they keep their footer and group
-        /// sums. The group summaries are a row count plus sums of 14 money fields. These match the
+        /// sums. The group summaries are a row count, set here, plus sums of 14 money fields, which
+        /// the constructor adds right after this method. These match the
         /// 14 footer sums. The ValorOperacao tooltip spells out the sum for that column, but the
         /// value itself comes from the bound rows. Example: product 100, discount 10, ICMS ST 5,
         /// freight 8 and IPI 2, with the other terms zero, gives 100 − 10 + 5 + 8 + 2 = 105.
@@ -351,21 +360,7 @@
             this.colNaturezaCofins});
             this.gridView1.GridControl = this.dtgItens;
             this.gridView1.GroupSummary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, ""),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorOperacao", this.colValorOperacao, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorCofins", this.colValorCofins, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorDesconto", this.colValorDesconto, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorFcp", this.colValorFcp, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorFcpSt", this.colValorFcpSt, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorFrete", this.colValorFrete, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorIcms", this.colValorIcms, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorIcmsDesonerado", this.colValorIcmsDesonerado, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorIcmsSt", this.colValorIcmsSt, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorIpi", this.colValorIpi, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorOutrasDespesas", this.colValorOutrasDespesas, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorPis", this.colValorPis, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorProduto", this.colValorProduto, "{0:N}"),
-            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Sum, "ValorSeguro", this.colValorSeguro, "{0:N}")});
+            new DevExpress.XtraGrid.GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Count, "", null, "")});
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
             this.gridView1.OptionsBehavior.FocusLeaveOnTab = true;
